When one shell guideline cannot be drawn in the level editor, the sync of shell guidelines stops there. The remaining ones are not drawn, the selection is not restored, and the next sync repeats its additions, so shells that were already drawn appear twice. The error also does not say which guideline failed.

One bad shell guideline should not affect the others. The failure must still reach the caller, after the rest is in step, as a single AggregateException with one entry per failed guideline naming its level. A failed guideline should be tried again on the next sync while it still exists.

The shell sync has two modes, chosen by whether shellGuidelineStatusTracker is null. With no tracker it adds an item for every guideline of the current level; with one it works from the tracker's modified and added lists. In both modes it calls AddLevelShellGuidelineToScene directly inside a foreach, and the new tracker is only created at the very end of the method. Any exception from one call therefore leaves the method before the tracker is replaced.

That last point turns a local failure into a lasting one. After a failed first population the tracker is still null, so the next call believes nothing has been drawn and adds everything again. After a failed incremental sync the old tracker is still in place, so its AddedItems are probably reported again and those that succeeded are added a second time. The selection restore comes after the loops as well, so it is skipped too.

Take three shell guidelines with level IDs 1, 2 and 3, where building the second throws. Today the first call draws 1, throws, and never reaches 3. The second call finds a null tracker, draws 1 again and throws at 2 again, so the scene holds two items for level 1 and none for level 3. With the new lines the first call draws 1 and 3, creates the tracker, and then throws an AggregateException with one inner exception whose message is "The shell guideline of level 2 could not be drawn." The second call takes the incremental branch and only tries 2 again.

The building of a shell item is the step I expect to fail. The description at the top of the file says that it draws on the walls of the level shell plus those of the listed regions, so it probably depends on lookups that can go wrong when a level or region is in a bad state. I do not need to know which lookup fails: a wrapper around the whole call catches any of them and keeps the original exception as the inner one. The message names sg.LevelID, which is also what the scene items are matched on, so it identifies the guideline well enough.

Simply swallowing the exception would be the easy way to keep the loops going, but then a missing shell would go unnoticed. Throwing stays the right signal, because the caller gets an exception today; it just has to happen after the work is complete. So I collect the failures in a local list, finish the sync, replace the tracker, and throw last. Several guidelines can fail in one pass, which is why AggregateException fits better than rethrowing the first one. Its own message starts with the number of failures, for example "1 shell guideline(s) could not be drawn."

The exception type a caller sees does change. Populator calls Repopulate on this class as a plain statement, and whether anything further up catches a specific type still has to be checked. The original exception remains reachable, two levels down: the aggregate holds an InvalidOperationException per guideline, and that one holds the cause.

Replacing the tracker after a failure has a cost of its own. The failed guideline becomes part of the new baseline, so unless someone modifies it, it would be neither added nor modified next time and would never be drawn, even after its level has been repaired. Today it is at least attempted again. I therefore keep the failed guidelines in undrawnShellGuidelines, set alongside the tracker, and try them again in the incremental branch. If one keeps failing, each sync reports it again, which matches how a persistent failure behaves now.

The retry must not bring back or duplicate anything. A guideline that failed and was then deleted must not be drawn, so the list is intersected with the current guidelines. One that failed and was then modified is already handled by the loop over modified, and one in AddedItems by the loop after it, so both sets are excluded. The retry runs before the selection restore, so a shell drawn at that point can be reselected like any other. In the first population there is nothing to retry, because the field starts as an empty list.

I leave errors outside the adding step alone. If reading the guideline list or creating the tracker throws, that exception still goes straight out, since it is not tied to one guideline. I set the list of undrawn guidelines only after the tracker has been created, so that a failure there does not lose the earlier list.

A test should pin down the three-guideline case: items for 1 and 3 after the first call, an aggregate with one inner exception naming level 2, and no second item for 1 or 3 after another call. It should then make level 2 drawable and expect its item on the next sync without an exception. Further cases are a failed guideline deleted before the next sync, which must not appear, and one modified before it, which must appear exactly once.

@@ -3,8 +3,10 @@
  * On its first call, each sync adds a scene item for every guideline. On later calls it uses the
  * StatusTracker built at the end of the previous call to remove, rebuild and add only the changed
  * items, then reselects an equivalent of the previously selected item. Shell items are drawn from
- * the walls of the level shell plus those of the listed regions.
+ * the walls of the level shell plus those of the listed regions. A shell guideline that cannot be
+ * drawn does not stop the others; it is reported at the end of the sync and tried again next time.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +27,12 @@
         private StatusTracker<StraightGuideline> straightGuidelineStatusTracker;
         private StatusTracker<ShellGuideline> shellGuidelineStatusTracker;
 
+        /// <summary>
+        /// Shell guidelines that could not be drawn in the last sync. The tracker no longer reports
+        /// them as added, so they are kept here to be tried again.
+        /// </summary>
+        private List<ShellGuideline> undrawnShellGuidelines = new List<ShellGuideline>();
+
         public Populator_Guidelines(BuildingViewModel bvm) : base(bvm) { }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -126,12 +134,14 @@
 
         private void SyncLevelShellGuidelines()
         {
+            var failures = new List<(ShellGuideline Guideline, Exception Error)>();
+
             // query and populate once if null
             if (shellGuidelineStatusTracker == null)
             {
                 foreach (var og in CurrentLevel.Data.Guidelines.ShellGuidelines)
                 {
-                    AddLevelShellGuidelineToScene(og);
+                    TryAddLevelShellGuidelineToScene(og, failures);
                 }
             }
             // Sync
@@ -170,13 +180,24 @@
                 // if no scene item matched it above.
                 foreach (var om in modified)
                 {
-                    AddLevelShellGuidelineToScene(om);
+                    TryAddLevelShellGuidelineToScene(om, failures);
                 }
 
                 // add added items that are associated with this vm model
                 foreach (var om in shellGuidelineStatusTracker.AddedItems)
                 {
-                    AddLevelShellGuidelineToScene(om);
+                    TryAddLevelShellGuidelineToScene(om, failures);
+                }
+
+                // retry what failed last time, unless it is gone by now or was handled just above
+                var retried = undrawnShellGuidelines
+                    .Intersect(CurrentLevel.Data.Guidelines.ShellGuidelines)
+                    .Except(modified)
+                    .Except(shellGuidelineStatusTracker.AddedItems)
+                    .ToList();
+                foreach (var om in retried)
+                {
+                    TryAddLevelShellGuidelineToScene(om, failures);
                 }
 
                 // restore selected
@@ -196,6 +217,35 @@
 
             shellGuidelineStatusTracker = new StatusTracker<ShellGuideline>(
                 CurrentLevel.Data.Guidelines.ShellGuidelines);
+            undrawnShellGuidelines = failures.Select(f => f.Guideline).ToList();
+
+            // Thrown only after the tracker is replaced, so that the next call does not add the
+            // items drawn in this one a second time.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} shell guideline(s) could not be drawn.",
+                    failures.Select(f => f.Error));
+            }
+        }
+
+        /// <summary>
+        /// Adds the guideline's shell item to the scene. An error is not thrown but put into
+        /// failures, together with the guideline, so that the caller can go on with the others.
+        /// </summary>
+        private void TryAddLevelShellGuidelineToScene(
+            ShellGuideline sg,
+            List<(ShellGuideline Guideline, Exception Error)> failures)
+        {
+            try
+            {
+                AddLevelShellGuidelineToScene(sg);
+            }
+            catch (Exception e)
+            {
+                failures.Add((sg, new InvalidOperationException(
+                    $"The shell guideline of level {sg.LevelID} could not be drawn.", e)));
+            }
         }
 
         /// <summary>
